A path that samples to an empty array makes the distance-based side of SimpleSplineUser throw, while the fraction-based side copes. Sampling with no points fails while it builds the distance table, and a distance lookup with no samples fails before it reaches its own empty-path check. Both should treat an empty path as having length 0 and return an empty result, as fraction lookups already do.

There are two crashes, one in `InitSample` and one in `EvaluateWithDistance`. `InitSample` sets `_totDistance` and clears `cachedDistance`. It then allocates `travedDistance` as `new float[samples.Length]` and writes `travedDistance[0] = 0` without checking the length. With no samples that is a zero-length array, so the write throws an `IndexOutOfRangeException`. The user is left with a length of 0 and an empty distance table.

`EvaluateWithDistance` does have an empty-path guard, but it sits in the wrong place. After clamping and forwarding, the first test is `distance >= RoadDistance`, which returns `new SplineResult(samples[samples.Length-1])`. With no samples the total length is 0, so the clamped distance is always 0 and the test always passes. The method then indexes `samples[-1]` and never reaches `if(samples.Length == 0)`. `Evaluate` already checks the length before any indexing and returns `new SplineResult()`, so only the distance path is broken.

The fix puts the length checks ahead of the end-of-path check and lets `InitSample` stop early when there is nothing to measure. I leave the early return until after `_totDistance` and the cache clear, so an empty path still ends up with length 0 and an empty cache. I prefer this to making the later loop bounds safe, because the only real question is whether there are any samples. I also prefer it to a new guard in the end-of-path branch, because reordering reuses the two checks the method already has. Callers such as `LevelSection` and the positioner call `InitSample` directly, so an empty path no longer brings them down.

The reorder also affects the single-sample case, and the result stays the same. Before, with one sample the length was 0, the distance clamped to 0 and the end check returned a copy of `samples[samples.Length-1]`, which is `samples[0]`. Now the `samples.Length == 1` check returns `new SplineResult(samples[0])` first, which is an equal copy. With two or more samples both new checks fail and the end check runs as before, so the binary search and caching are untouched. Forwarding still happens before any of these checks, and a forwarding user with an empty target also returns early from `InitSample`.

Take an empty path and a call of `EvaluateWithDistance(5f)`. Today `InitSample` throws at `travedDistance[0]`. If the lookup is reached anyway, 5 clamps to 0, `0 >= 0` holds and `samples[-1]` throws. After the fix, `InitSample` finishes with `RoadDistance` at 0 and an empty table, and the lookup returns `new SplineResult()`. Take a single sample instead: `EvaluateWithDistance(3f)` returns a copy of that sample both before and after. A test should pin down both cases, and also check that a path of several samples still returns its last sample for a distance past the end.

@@ -117,6 +117,11 @@
             // Built from the samples property, so a forwarding user measures the samples of the
             // user it forwards to.
             travedDistance = new float[samples.Length];
+            if (travedDistance.Length == 0)
+            {
+                // Nothing was sampled: the length stays 0 and distance lookups return an empty result.
+                return;
+            }
             travedDistance[0] = 0;
             for (int t = 1; t < samples.Length; t++)
             {
@@ -160,17 +165,19 @@
                 return user.EvaluateWithDistance(distance);
             }
 
+            // The sample count is checked first: with no samples the total length is 0, so every
+            // distance would reach the end check below and index before the start of the array.
+            if(samples.Length == 0)
+            {
+                return new SplineResult();
+            }
+            if (samples.Length == 1)
+            {
+                return new SplineResult(samples[0]);
+            }
             if (distance >= RoadDistance)
             {
                 return new SplineResult(samples[samples.Length-1]);
-            }
-            if(samples.Length == 0)
-            {
-                return new SplineResult();
-            }
-            if (samples.Length == 1)
-            {
-                return new SplineResult(samples[0]);
             }
             result = new SplineResult(samples[0]);
 
